When a band lock covers several technologies, the edit control only remembers whichever section reported last. If one section has unsaved changes and another reports that it is clean, the whole control claims to be clean. In the same way, one section finishing its work re-enables the control while another is still busy. The control should count as dirty while any section is dirty, and stay disabled while any section is busy. Choosing another band lock should forget the old sections' states, including late reports from them. Dirty reports from other threads should take effect on the UI thread, as busy reports do.

The control builds one child per entry in the band lock's capabilities, either a BandLockSingleControl or a BandLockMultipleControl. Each child gets two ways to report back: a lambda that does this.IsDirty = val, and OnBusy, which ends in this.Enabled = !isBusy. Both treat a report from one child as a statement about the whole control. With one child that is right. With two or more, the last one to speak wins, and nothing records what the others said.

For the dirty side, take two children A and B. The user changes A, which reports true, then changes B, which also reports true, then puts B back, which reports false. Under the present lambda IsDirty goes true, true, false, so the control ends up clean while A still holds a change that has not been applied. With a state per child, the same three reports give true, true, true, and IsDirty only drops once A reports false as well.

The busy side has the same fault. If A reports busy, then B reports busy, then A reports that it is done, the present handler sets Enabled to false, false, and then true while B is still working. The user can then click into a section in the middle of an operation. With the reports kept apart, the third step still finds B busy and Enabled stays false until B finishes. Children probably start their own work independently, so such overlaps are plausible whenever there is more than one technology.

The cause is that the information is discarded at the point of arrival, so the remedy is to keep it. I want a small private object per child holding its last dirty and busy value, a list of those objects for the current layout, and two handlers that record a report and then derive the control's own state from the whole list. IsDirty becomes "any child dirty" and Enabled becomes "no child busy".

A counter for busy children is the obvious smaller alternative, incremented on true and decremented on false. It only works if every child pairs its reports strictly. Nothing in the callback demands that, and a child that says false twice would push the count below what it should be. Storing a flag per child makes repeated reports harmless, because the second one writes the same value again. For a single child it also gives exactly what the present code gives.

I also consider keying a dictionary by the Technology value from the capability pair. That depends on how Technology compares and hashes, and it cannot tell a child of the old layout from a child of the new one when both serve the same technology. A separate object per child compares by reference and answers both questions, so the callbacks capture that object rather than the key.

That distinction matters because the layout is rebuilt in place. The program registers one BandLockEditControl for the IBandLock type, so the same instance probably serves one band lock after another. UpdateControl clears Controls and starts again, but a child that has left the collection still holds its callbacks and can report late. Today such a report lands on the new selection: an old child can mark the new band lock clean or re-enable the control. In the new handlers, a report whose state is no longer in the list is ignored.

Ignoring late reports creates an obligation of its own. If an old child is busy when the selection changes, its closing false will no longer re-enable anything, so the control could stay disabled for good. Forgetting a child therefore has to settle what that child contributed. When the last busy child is forgotten, Enabled goes back to true, and when the last dirty one is forgotten, IsDirty goes to false. If none of the old children was busy or dirty, neither property is touched by the rebuild. The reset comes directly after Controls.Clear, so anything a child reports while it is being taken out is dropped with the rest.

The order inside the build loop needs care too. A child may report from its constructor, for instance because it starts reading its active locks there. I have not established whether the two child classes do that, but the design should not rely on the answer. The state therefore goes into the list before the child is created, otherwise an early dirty report would be taken for a stale one and lost. Declaring the state inside the loop body also gives each pair of lambdas its own object.

If creating or placing a child fails, the existing catch block disposes it and rethrows. With the state registered up front, that path must also forget it, or a child that reported busy before failing would hold the control disabled until the next selection. Forgetting it before the disposal also means that anything it reports while being disposed is ignored. The exception itself still reaches the caller as it does now.

Threading is the other point to settle. OnBusy already posts itself to the UI thread when InvokeRequired is true, while the dirty lambda assigns IsDirty on whatever thread the child happens to use. Once both handlers share a list, I want that list used from one thread. I prefer the posting pattern already in place to a lock, since holding a lock while assigning IsDirty could block against the UI thread if the setter notifies someone. The consequence is that a dirty report from a worker takes effect slightly later, on the UI thread. Before a window handle exists InvokeRequired is false, so that early window is no better protected than it is today.

One assumption about the children still has to be checked: each should report false once its own changes have been applied. If one stays silent and relies on something else to clear IsDirty, its recorded flag remains true, and the next report from a sibling makes the control dirty again. The present code hides such silence because any child's false clears everything. If one of the child classes behaves that way, the right place to mend it is that class, since only it knows when its edits are gone.

On compatibility, nothing changes in how the control is created or given a band lock. The handlers are private, the child constructors receive a callback of the same shape, and the OnBusy property on the children accepts a lambda taking a bool just as it accepts the method today. IsDirty is still assigned on every report from a current child, even when the combined value has not moved, so anything that reacts to the assignment sees it as often as before for those reports. Only the value differs, and only when siblings disagree.

Tests should use a band lock with at least two capabilities. They should pin down that true from A, true from B and false from B leave IsDirty true, and that a final false from A clears it. The busy counterpart checks that Enabled returns only after the last child is done. A rebuild while an old child is both busy and dirty should leave the control enabled and clean if the new children report nothing, and a late report from that old child should then change neither property. A case with a single capability guards the behaviour that is already right.

@@ -1,8 +1,9 @@
 /*
  * Edits band locks by building one child control per technology listed in the band lock's
  * capabilities, stacked vertically, with an information label underneath. Each child reports its
- * dirty state through a callback that sets this control's IsDirty, and reports busy state through
- * OnBusy, which enables or disables the whole control on the UI thread. Setting SelectedObject
+ * dirty and busy state through callbacks, and the last report of every child is kept separately.
+ * This control is dirty while any child is dirty, and disabled while any child is busy. Reports
+ * are handled on the UI thread. Setting SelectedObject forgets the reports of the old children and
  * rebuilds the children. Commit runs on a background worker: it first calls ApplyLocks on every
  * child that implements IBandLockControl, then UpdateActiveLocks on each, and calls doneCallback
  * when the worker completes.
@@ -29,6 +30,12 @@
         private IBandLock m_bandLock;
 
         /// <summary>
+        /// The last reports of each child in the current layout. A child that is not represented
+        /// here belongs to an earlier layout, and its reports are ignored.
+        /// </summary>
+        private readonly List<ChildState> m_childStates = new List<ChildState>();
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -140,6 +147,9 @@
             // of adding to it.
             this.Controls.Clear();
 
+            // The old children no longer count, even if they were dirty or busy until now.
+            this.ForgetAllChildren();
+
             // Each child is placed at the current Y, and Y then grows by that child's height. For
             // example, children 60 and 80 high sit at Y 0 and 60, and the label goes at Y 140.
             Point location = new Point();
@@ -147,6 +157,11 @@
             {
                 foreach (KeyValuePair<Technology, SelectionType> valuePair in this.m_bandLock.Capabilities)
                 {
+                    // The state is registered before the child is created, because a child may
+                    // already report from its constructor.
+                    ChildState state = new ChildState();
+                    this.m_childStates.Add(state);
+
                     UserControl control = null;
                     try
                     {
@@ -154,18 +169,18 @@
                         // value gets a multiple-choice control.
                         if (valuePair.Value == SelectionType.Single)
                         {
-                            // The lambda forwards the child's dirty flag into this control's
-                            // IsDirty. OnBusy hands the child this control's busy handler.
-                            control = new BandLockSingleControl(this.m_bandLock, valuePair.Key, (bool val) => { this.IsDirty = val; })
+                            // Both lambdas pass the child's own state along, so that a report
+                            // only replaces what this child said before.
+                            control = new BandLockSingleControl(this.m_bandLock, valuePair.Key, (bool val) => { this.OnChildDirty(state, val); })
                             {
-                                OnBusy = this.OnBusy
+                                OnBusy = (bool val) => { this.OnChildBusy(state, val); }
                             };
                         }
                         else
                         {
-                            control = new BandLockMultipleControl(this.m_bandLock, valuePair.Key, (bool val) => { this.IsDirty = val; })
+                            control = new BandLockMultipleControl(this.m_bandLock, valuePair.Key, (bool val) => { this.OnChildDirty(state, val); })
                             {
-                                OnBusy = this.OnBusy
+                                OnBusy = (bool val) => { this.OnChildBusy(state, val); }
                             };
                         }
 
@@ -178,8 +193,9 @@
                     }
                     catch
                     {
-                        // A child that fails during setup is disposed before the exception is
-                        // rethrown.
+                        // A child that fails during setup is forgotten and disposed before the
+                        // exception is rethrown.
+                        this.ForgetChild(state);
                         if (control != null)
                         {
                             control.Dispose();
@@ -218,21 +234,84 @@
         }
 
         /// <summary>
-        /// Invoked when the control goes busy
-        /// </summary>
+        /// Invoked when a child reports whether it is dirty.
+        /// </summary>
+        /// <param name="state">The state kept for the reporting child.</param>
+        /// <param name="isDirty">True if the child is dirty, false if it is not.</param>
+        private void OnChildDirty(ChildState state, bool isDirty)
+        {
+            // BeginInvoke posts the call to the UI thread without waiting, because children may
+            // report from other threads.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<ChildState, bool>(this.OnChildDirty), new object[] { state, isDirty });
+                return;
+            }
+
+            // A child of an earlier layout may still report late.
+            if (!this.m_childStates.Contains(state))
+            {
+                return;
+            }
+
+            state.IsDirty = isDirty;
+            this.IsDirty = this.m_childStates.Exists(item => item.IsDirty);
+        }
+
+        /// <summary>
+        /// Invoked when a child goes busy or finishes its work.
+        /// </summary>
+        /// <param name="state">The state kept for the reporting child.</param>
         /// <param name="isBusy">True if busy, false if not busy.</param>
-        private void OnBusy(bool isBusy)
-        {
-            // BeginInvoke posts the call to the UI thread without waiting, because children may
-            // report busy from other threads.
+        private void OnChildBusy(ChildState state, bool isBusy)
+        {
+            // Posted to the UI thread for the same reason as in OnChildDirty.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action<bool>(this.OnBusy), new object[] { isBusy });
+                this.BeginInvoke(new Action<ChildState, bool>(this.OnChildBusy), new object[] { state, isBusy });
                 return;
             }
 
+            if (!this.m_childStates.Contains(state))
+            {
+                return;
+            }
+
+            state.IsBusy = isBusy;
+
             // Disabling this container also disables every child control inside it.
-            this.Enabled = !isBusy;
+            this.Enabled = !this.m_childStates.Exists(item => item.IsBusy);
+        }
+
+        /// <summary>
+        /// Forgets the reports of every child in the current layout.
+        /// </summary>
+        private void ForgetAllChildren()
+        {
+            while (this.m_childStates.Count > 0)
+            {
+                this.ForgetChild(this.m_childStates[0]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reports of one child and takes back their effect on this control.
+        /// </summary>
+        /// <param name="state">The state kept for the child.</param>
+        private void ForgetChild(ChildState state)
+        {
+            this.m_childStates.Remove(state);
+
+            // Later reports of this child are ignored, so it cannot clear these itself any more.
+            if (state.IsDirty && !this.m_childStates.Exists(item => item.IsDirty))
+            {
+                this.IsDirty = false;
+            }
+
+            if (state.IsBusy && !this.m_childStates.Exists(item => item.IsBusy))
+            {
+                this.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -243,5 +322,21 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = AutoScaleMode.Font;
         }
+
+        /// <summary>
+        /// Holds what one child control reported last.
+        /// </summary>
+        private class ChildState
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the child is dirty.
+            /// </summary>
+            public bool IsDirty { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the child is busy.
+            /// </summary>
+            public bool IsBusy { get; set; }
+        }
     }
 }
